The player's controls are fixed in code. UserFollower only ever reads WASD and the arrow keys, and UserTrigger only ever fires on X. Nothing can be rebound, no extra fire key can be added, and a direction or the trigger cannot be switched off. Whoever sets up the player actor should be able to choose the movement keys per direction and the fire keys, in the same object initializers already used to build these haps. Actors built the way they are today must behave exactly as now.

Today UserFollower rebuilds its velocity every frame from four hard-wired pairs of keys. A or Left subtracts Speed from X, D or Right adds it, W or Up subtracts it from Y, and S or Down adds it. Each pair is written out as two calls to `actor.World.Input.CurrentKeyboardState.IsKeyDown` with fully qualified `Microsoft.Xna.Framework.Input.Keys` values. UserTrigger is just as fixed. It calls `actor.World.Input.IsKeyPress` with `Keys.X` and runs Launch when that returns true. Neither hap has a field for its keys, so the bindings can only change by editing these classes.

That is a real gap for a player-facing hap. The player actor is built with `new UserFollower()` and `new UserTrigger { Launch = new DefaultBullet0() }`, so the haps are already set up through object initializers. The obvious way to give them keys is more public fields with defaults, the same way Speed on UserFollower and Span on Periodical work.

For UserFollower I want four arrays, one per direction: LeftKeys, RightKeys, UpKeys and DownKeys. Their defaults are exactly today's pairs, `{ Keys.A, Keys.Left }` and so on. Each direction checks whether any key in its array is held. A small static helper, IsAnyKeyDown, takes the actor and an array and makes the same `CurrentKeyboardState.IsKeyDown` call the code already makes, once per key. It stops at the first hit, which is the same short-circuit the `||` chains give today. The four if statements then shrink to one call each, and the order stays left, right, up, down, so the arithmetic on Velocity is unchanged.

For UserTrigger I want a FireKeys array that defaults to `{ Keys.X }`. Apply walks the array, and on the first key that `IsKeyPress` reports, it runs Launch once and returns. Returning matters. If X and Space are both bound and pressed in the same frame, the trigger should still fire once and not launch two bullets. That matches the idea behind using IsKeyPress: one intent, one shot.

To write `Keys[]` and `Keys.A` without repeating the long namespace on every element, I bring in `using Microsoft.Xna.Framework.Input;` next to the existing `using Microsoft.Xna.Framework;`. The code I rewrite then uses the short names. The rest of the file does not touch input, so no other line needs changing for consistency. Types declared in the Shooter namespace are found before types from a using directive at the top of the file. If Shooter happens to declare something that shares a name with an XNA input type, it still wins, and nothing elsewhere in the file changes meaning. `actor.World.Input` is member access on World, so the namespace name cannot shadow it.

I considered a shared bindings object, for example something on World that every input hap reads. That would touch World and whatever creates it, and it is more than this need requires. Each hap is already its own small configurable object, and per-instance fields keep the change inside this file. Another option is a single "scheme" switch between WASD and arrows. That is too narrow: it still would not allow arbitrary keys or a second fire key.

Default behaviour must be identical. With default fields and A held, IsAnyKeyDown finds A in LeftKeys and Velocity becomes (-4, 0), as today. With A and D held, both branches run and X goes to -4 then back to 0, as today. With W and D held, the result is (4, -4), still unnormalized, with a length of about 5.66. For the trigger, a first-frame X press with the default FireKeys fires DefaultBullet0 once, and holding X fires nothing further, because IsKeyPress still gates it.

With new settings the outcome changes as intended. Take a follower built with `LeftKeys = new[] { Keys.J }` while J is held. Today J is never checked, so the velocity stays (0, 0). With the new fields it becomes (-4, 0). Pressing A on that same follower now does nothing, because A is no longer in the left set. Take a trigger built with `FireKeys = new[] { Keys.X, Keys.Space }` and Space pressed. Today nothing happens. With the new fields Launch runs once.

For edge cases, I treat both a null array and an empty array as "no key bound". That way a caller can disable one movement direction or the whole trigger by assigning either one. IsAnyKeyDown returns false for null, and UserTrigger returns early when FireKeys is null. An empty array simply finds nothing in its loop. If the same key sits in two opposite sets, both branches fire and cancel, like A and D together today. The comment in Apply says "Opposite keys cancel out". I reword it to talk about opposite directions, give the default A and D as the example, and note that a key shared by opposite sets cancels too. A held fire key does not block another fire key. Holding X and then pressing Space fires on the Space press. That follows from IsKeyPress being per key, and I think it is reasonable.

Field initializers run per instance, so every UserFollower and UserTrigger gets its own arrays. Changing the keys on one player never affects another actor. A caller who mutates an array after construction changes that hap's bindings from the next frame on. That is the natural reading of a public field. A null Launch still throws when the trigger fires, exactly as before. That is not part of this change.

The header comment names "held WASD or arrow keys" and "an X press", and those now describe only the defaults. I update it to say the keys are configurable and give WASD, the arrows and X as defaults. The XML summaries on FireKeys and LeftKeys state the defaults and the null or empty meaning, so the object-initializer user sees them in tooling.

Tests should pin down the following. A default UserFollower gives the same velocities as today for single keys, diagonals and opposite pairs. A rebound direction responds to its new key and ignores the old one. A null or empty set leaves that axis at zero. A default UserTrigger fires once on an X press and not on a held X. A trigger with two fire keys pressed in the same frame calls Launch exactly once. A null or empty FireKeys never calls Launch.

@@ -1,10 +1,12 @@
 /*
  * Haps that move and arm actors. Mobile copies a fixed velocity, and UserFollower rebuilds that
- * velocity from held WASD or arrow keys. DefaultBullet0 and DefaultBullet1 spawn pooled bullets at
- * the firing actor; the second is turned toward the firer's target by Aim. Periodical and
- * UserTrigger wrap another hap, firing it every Span calls or on an X press.
+ * velocity from held movement keys, WASD and the arrow keys by default. DefaultBullet0 and
+ * DefaultBullet1 spawn pooled bullets at the firing actor; the second is turned toward the firer's
+ * target by Aim. Periodical and UserTrigger wrap another hap, firing it every Span calls or on a
+ * press of one of the fire keys, X by default. The keys of both user haps can be rebound per instance.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Shooter
 {
@@ -102,38 +104,65 @@
     class UserTrigger : Hap
     {
         public Hap Launch;
+        /// <summary>
+        /// Keys that fire Launch. A press of any one of them fires once, even if several are pressed
+        /// in the same frame. Defaults to X; a null or empty array disables the trigger.
+        /// </summary>
+        public Keys[] FireKeys = { Keys.X };
         public virtual void Apply(Actor actor)
         {
-            // IsKeyPress makes a held X fire once rather than every frame.
-            if (actor.World.Input.IsKeyPress(Microsoft.Xna.Framework.Input.Keys.X))
-                this.Launch.Apply(actor);
+            if (this.FireKeys == null)
+                return;
+            foreach (var key in this.FireKeys)
+            {
+                // IsKeyPress makes a held key fire once rather than every frame.
+                if (actor.World.Input.IsKeyPress(key))
+                {
+                    this.Launch.Apply(actor);
+                    return;
+                }
+            }
         }
     }
     class UserFollower : Mobile
     {
         public float Speed = 4;
+        /// <summary>
+        /// Keys held to move in each direction; any one key of a set is enough. The defaults are WASD
+        /// plus the arrow keys. A null or empty set disables that direction.
+        /// </summary>
+        public Keys[] LeftKeys = { Keys.A, Keys.Left };
+        public Keys[] RightKeys = { Keys.D, Keys.Right };
+        public Keys[] UpKeys = { Keys.W, Keys.Up };
+        public Keys[] DownKeys = { Keys.S, Keys.Down };
         public override void Apply(Actor actor)
         {
             // Velocity is zeroed each frame so that releasing the keys stops the actor. Opposite
-            // keys cancel out: A and D together give 0. Diagonals are not normalized: (4,4) has a
-            // length of about 5.66.
+            // directions cancel out: with the defaults A and D together give 0, and a key bound to
+            // both opposite sets gives 0 as well. Diagonals are not normalized: (4,4) has a length of
+            // about 5.66.
             this.Velocity.X = 0;
             this.Velocity.Y = 0;
-            if (actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A) ||
-                actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left))
+            if (IsAnyKeyDown(actor, this.LeftKeys))
                 this.Velocity.X -= this.Speed;
-            if (actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D) ||
-                actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right))
+            if (IsAnyKeyDown(actor, this.RightKeys))
                 this.Velocity.X += this.Speed;
-            if (actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W) ||
-                actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
+            if (IsAnyKeyDown(actor, this.UpKeys))
                 this.Velocity.Y -= this.Speed;
-            if (actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S) ||
-                actor.World.Input.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+            if (IsAnyKeyDown(actor, this.DownKeys))
                 this.Velocity.Y += this.Speed;
 
             // Copies the velocity to the actor, and Actor.Update then applies it to Position.
             base.Apply(actor);
         }
+        static bool IsAnyKeyDown(Actor actor, Keys[] keys)
+        {
+            if (keys == null)
+                return false;
+            foreach (var key in keys)
+                if (actor.World.Input.CurrentKeyboardState.IsKeyDown(key))
+                    return true;
+            return false;
+        }
     }
 }
